The navigation service can only step back one page at a time. A flow that is several pages deep has no way to return to an earlier page by its key, so screens must repeat the back step and know how deep they are. Callers should be able to go back to the nearest page opened under a given key in one step, and be told when no such page is open. When two keys share a page type, each page should count as the key it was opened with, and the current page key should report that key too.

Today GoBack does exactly one thing: it calls PopAsync on the navigation page, which takes off the top page. Nothing accepts a key for the backward direction, although NavigateTo is driven entirely by keys. A screen three levels into a flow that wants to return to the menu has to call GoBack several times, and so must know how many pages lie beneath it. That number changes as soon as somebody reaches the same screen by another route.

Repeating GoBack is also poor in itself. Each call starts a PopAsync whose task is not awaited, so a loop of them would start several pops back to back, probably with a visible transition for each. I want one movement on screen, however many pages are being left.

The second half of the need is about what a key means for an open page. CurrentPageKey takes the type of the top page and returns the first entry in _pagesByKey whose value is that type. Nothing stops two keys from being configured with the same type, and then this lookup cannot tell their pages apart. For a label that is a small inaccuracy; for a command that walks back to a key it would mean stopping at the wrong page or missing the right one.

So I record the key when the page is opened. NavigateTo builds the page, sets the key on it through an attached bindable property, and then pushes it. I prefer this to a second dictionary from page to key, because such a dictionary would need cleaning whenever a page leaves the stack, including when the user presses the platform's back button and this class is never called. A value stored on the page goes away with the page.

The recorded key cannot simply be trusted for ever, since Configure may give a key a new type while an older page is still open. KeyOf therefore accepts the recorded key only if it is still configured for the page's own type, and otherwise falls back to the lookup by type. That fallback also serves the root page, which is handed over inside the NavigationPage and never passes through NavigateTo. A page whose type has no key still yields null.

Take the keys "First" and "Second", configured in that order for one page type, and a call to NavigateTo("Second"). Under the present lines CurrentPageKey compares types only and gives "First", in practice the earlier entry of the dictionary. Under the new lines the page carries "Second", that key still maps to its type, and CurrentPageKey gives "Second". This is the one existing result that changes, and only where keys share a type.

GoBackTo copies the navigation stack into a list, root first, and looks for the last index whose key matches, so the nearest page wins when a key occurs more than once. With a stack of "Menu", "Settings", "Room", "Guest" and a call to GoBackTo("Menu"), the target is index 0 and the top is index 3. The pages at 1 and 2 are taken out with RemovePage, then GoBack pops "Guest", and the menu is on top. Getting there now takes three GoBack calls. The copy matters, because RemovePage changes the live stack while the loop is running.

If the wanted page is already on top, target equals top, the loop has nothing to do, no pop happens and the answer is true. I considered searching only below the top, but then asking for the page one is already on would either jump to an older instance or report failure, and both seem surprising. If the target sits directly under the top, the loop is again empty and the call amounts to a plain GoBack.

When no open page has the key, GoBackTo returns false and touches nothing. A key that is not configured also gives false, since no page can have it. I chose this over an exception because not finding the page is an ordinary outcome here: the caller can follow up with NavigateTo, which goes through CreatePage and reports an unknown key there. The ContainsKey test also keeps a null key from matching a page whose own key is null; it throws for null instead.

KeyOf reads _pagesByKey and takes no lock of its own. CurrentPageKey already calls it from inside its lock, and GoBackTo holds the same lock for the search but releases it before changing the stack, so page events raised by removal do not run under it. GoBackTo is a member of the class and not of INavigationService, so code holding only the interface does not get it; the app keeps its service in a field of type NavigationService, so it can call it directly.

Tests should pin down the four-page case with the resulting stack depth, the nearest match when a key is open twice, the page already on top, and a missing key that leaves the depth unchanged. One more should open two keys of one type and check CurrentPageKey for each, and another should configure a key again while its old page is open. The existing checks on CurrentPageKey after NavigateTo and GoBack use a distinct type per key, so they should hold as they are.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// Navigates by page key on the root NavigationPage: NavigateTo pushes a new page of the type
-    /// configured for the key, GoBack pops. Configure and Initialize may be called again; a key
-    /// configured again takes the new type, and the last NavigationPage given is the one used.
+    /// configured for the key, GoBack pops, GoBackTo returns to an earlier page by its key.
+    /// Configure and Initialize may be called again; a key configured again takes the new type,
+    /// and the last NavigationPage given is the one used.
     /// </summary>
     public class NavigationService : INavigationService
     {
         private readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
         private NavigationPage _navigation;
 
+        // Holds, on each page opened by NavigateTo, the key it was opened under.
+        private static readonly BindableProperty OpenedKeyProperty =
+            BindableProperty.CreateAttached("OpenedKey", typeof(string), typeof(NavigationService), null);
+
         /// <summary>
-        /// The key configured for the type of the page on top, or null when no key maps to it.
+        /// The key the page on top was opened under, or else a key configured for its type;
+        /// null when no key maps to that type.
         /// </summary>
         public string CurrentPageKey
         {
@@ -31,8 +37,7 @@
                         return null;
                     }
 
-                    var pageType = page.GetType();
-                    return _pagesByKey.Where(p => p.Value == pageType).Select(p => p.Key).FirstOrDefault();
+                    return KeyOf(page);
                 }
             }
         }
@@ -55,6 +60,40 @@
             _navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Goes back to the nearest page with the key, taking off every page above it; stays when
+        /// that page is already on top. Returns false, and leaves the stack as it is, when no page
+        /// on the stack has the key.
+        /// </summary>
+        public bool GoBackTo(string pageKey)
+        {
+            var pages = _navigation.Navigation.NavigationStack.ToList();
+            int target;
+            lock (_pagesByKey)
+            {
+                target = _pagesByKey.ContainsKey(pageKey) ? pages.FindLastIndex(p => KeyOf(p) == pageKey) : -1;
+            }
+
+            if (target < 0)
+            {
+                return false;
+            }
+
+            // The pages in between go first, so that only the top one is popped on screen.
+            var top = pages.Count - 1;
+            for (var i = target + 1; i < top; i++)
+            {
+                _navigation.Navigation.RemovePage(pages[i]);
+            }
+
+            if (target < top)
+            {
+                GoBack();
+            }
+
+            return true;
+        }
+
         public void NavigateTo(string pageKey)
         {
             NavigateTo(pageKey, null);
@@ -66,7 +105,9 @@
         /// </summary>
         public void NavigateTo(string pageKey, object parameter)
         {
-            _navigation.PushAsync(CreatePage(pageKey, parameter));
+            var page = CreatePage(pageKey, parameter);
+            page.SetValue(OpenedKeyProperty, pageKey);
+            _navigation.PushAsync(page);
         }
 
         /// <summary>
@@ -94,5 +135,22 @@
 
             return (Page)Activator.CreateInstance(pageType);
         }
+
+        /// <summary>
+        /// The key the page was opened under while that key still maps to its type, otherwise a key
+        /// configured for the type, or null. Called with the lock on _pagesByKey held.
+        /// </summary>
+        private string KeyOf(Page page)
+        {
+            var pageType = page.GetType();
+            var openedKey = (string)page.GetValue(OpenedKeyProperty);
+            Type configuredType;
+            if (openedKey != null && _pagesByKey.TryGetValue(openedKey, out configuredType) && configuredType == pageType)
+            {
+                return openedKey;
+            }
+
+            return _pagesByKey.Where(p => p.Value == pageType).Select(p => p.Key).FirstOrDefault();
+        }
     }
 }
